The event types for the smelting screens are separate string constants. Which screen an event belongs to can only be read from comments and position. Key prefixes do not settle it, and several constants sit among another screen's events or outside any group. Code that wants to attach or detach everything for one screen must spell out its own list, which can silently fall behind. Callers should be able to ask for the complete set of event types for the strengthen, wash, mosaic or resolve screen, and each constant should sit with its own screen. Existing constant names and key values must not change.

The class holds event keys as public string constants, and its summary says they are dispatched and listened to through EventDispatcher. Each constant is fine for a single event. What is missing is any way for code to learn which constants together make up one screen. That knowledge lives in comments and in where a constant happens to be placed, and neither survives into anything a caller can use.

Position is not reliable either. MOSAIC_VIEW_ITEM_UPDATA, whose comment says it is the mosaic screen's left equipment list, comes directly after RESOLVE_VIEW_ITEM_UPDATA. ENHANCE_VIEW_WASHLOCK_FINISH_STATE and ENHANCE_VIEW_STRENGTHEN_COST_LABLE_CLICK carry a comment admitting that they sit in the resolve region despite their prefix. SMELT_VIEW_RESOLVE_SELECT_EQUIPT comes after the last #endregion, so it belongs to no group at all, although its name says resolve. Someone gathering a screen's events by reading down the file would miss some and pick up strangers.

The obvious shortcut is to match on the key's prefix, and the values defeat it. Take "resolve.view" as the filter. It accepts "resolve.view.item.updata" but rejects "smeltview.resolve.select.equipt", which is also a resolve event. "smelt.view" fails in another way: it matches "smelt.view.mosaic.equipt.gem.itemtips.btn.state.change" but not "smeltview.wash.attri.star.send", because one has a dot where the other has none. Any prefix rule would need a table of exceptions, and that table would be the very list I am trying to provide.

I could make the keys regular and let prefixes do the work. I reject that. The strings are the contract between dispatcher and listener, and there may be places that use the literal text instead of the constant. C# also copies constant values into the code that uses them, so any separately built consumer would keep the old text until it is rebuilt. The cost lands on every user for a benefit that an explicit list gives without touching a single value.

So I want one method per screen, each returning the event types of that screen: GetStrengthenEventTypes, GetWashEventTypes, GetMosaicEventTypes and GetResolveEventTypes. The names follow the four screens the comments already speak of. The elements are the constants themselves rather than repeated literals, so a list cannot disagree with a constant about the spelling of a key, and a renamed constant breaks the build instead of leaving a stale string behind.

I considered a public static readonly array per screen, which is shorter to write. The readonly keyword protects only the reference, though, and any caller could overwrite an element and quietly alter what every later caller subscribes to. Returning a new array from a method avoids that. The allocation is small, and such a list is probably asked for when a screen opens or closes, not every frame. A caller that does need it often can hold on to its own copy.

Reflection over the constants is another option, and it would always be complete. But it still needs something that says which screen each field belongs to, meaning an attribute on every constant or a naming rule that the names do not follow: the resolve group alone mixes SMELT_VIEW_RESOLVE, RESOLVE_VIEW, RESOLEVE_VIEW and PROP_RESOLVE. Plain lists are easier to read and behave the same on every runtime.

The lists only stay trustworthy if the constants sit near them, so I move the stray ones. MOSAIC_VIEW_ITEM_UPDATA goes to the end of the mosaic group, next to its method. The two ENHANCE_VIEW constants join the other enhance keys. SMELT_VIEW_RESOLVE_SELECT_EQUIPT takes the place beside RESOLVE_VIEW_ITEM_UPDATA. Moving a constant within its class changes neither its name nor its value, so existing references compile and evaluate exactly as before. The English comment about keys sitting in the resolve region stops being true with the move, so it has to go too.

One assignment is a judgement. ENHANCE_VIEW_WASHLOCK_FINISH_STATE mentions the wash lock in its name, while its key is "enhance.view.washlock.finish.state". I put it with the strengthen screen because the leading part of the key names the enhance view, as it does for "enhance.view.cuilian.one.key.click" beside it. I record that in its comment, so that a reader who expects it in the wash list learns why it is absent. Whether the wash screen also listens to it still has to be checked where that handler lives.

The strengthen and resolve events each come from more than one stretch of the class, because later additions were given their own dated regions. I do not want separate methods for the older and newer parts, since a caller thinks in screens and not in dates. Each of those two methods therefore covers both parts and sits in the later region. Its comment says so, which keeps the list from looking as though it contains foreign entries.

With the methods in place, the awkward cases come out right. GetResolveEventTypes returns eight entries, with "resolve.view.item.updata" second and "smeltview.resolve.select.equipt" third, so the pair that a prefix filter splits now arrives together. GetMosaicEventTypes returns six and ends with "mosaic.view.item.updata". Today the same questions have no answer in code at all, and the caller has to type out the names by hand.

The remaining weakness is that someone can introduce a constant and forget the list. The compiler will not catch that, so I state the rule in the class summary, together with the warning that prefixes do not identify a screen. That is where a person adding an event is most likely to look first. The order within each list follows the declarations, which makes an omission easier to spot by eye, but I do not promise an order to callers.

A test can close that gap properly. It should reflect over the public string constants of the class and check that the four results together contain every value exactly once. The strengthen list has seven entries, wash eight, mosaic six and resolve eight, so the total is twenty-nine. A constant left out of every list, or placed in two, fails that check straight away. A second check should overwrite an element of one returned array, call the method again and expect the untouched key.

No existing caller has to change. Screens that register their events one at a time keep working, since every constant they can name is still there with the same text. Code that prefers the lists can loop over one to attach handlers and loop over it again to detach them. I leave that adoption to the screens themselves, because handlers for different events probably expect different payloads, and not every screen will want a single loop.

@@ -4,6 +4,11 @@
 	///  强化、洗练界面 消息类///
 	/// 该类定义了强化、洗练消息类型，
 	/// 通过调用EventDispatcher类进行事件派发调用和侦听
+	/// 
+	/// 消息按界面分组：强化、洗练、镶嵌、分解，
+	/// 每个界面用对应的 Get...EventTypes 方法取得该界面的全部消息类型。
+	/// 键的前缀并不统一，不能用前缀判断消息属于哪个界面；
+	/// 新增常量时，必须同时加入所属界面的方法。
 	/// </summary>
 	public class SmeltViewEventType
 	{	
@@ -61,6 +66,25 @@
 		/// </summary>
 		public const string SMELT_VIEW_WASH_LOCKTIPS_STAR_CHANGE	= "smeltview.wash.attri.star.send";
 
+		/// <summary>
+		/// 取得洗练界面的全部消息类型
+		/// </summary>
+		/// <returns>每次返回新数组，调用者可以随意修改</returns>
+		public static string[] GetWashEventTypes()
+		{
+			return new string[]
+			{
+				SMELT_VIEW_WASHLOCK_CLICK,
+				SMELT_VIEW_WASHLOCK_CHECK_STATE,
+				SMELT_VIEW_WASHLOCK_CLEAR_ARRAY,
+				SMELT_VIEW_WASHLOCK_GETLOCK_COUNT,
+				SMELT_VIEW_WASH_REPLACE_CLICK,
+				SMELT_VIEW_WASHBTN_CLICK,
+				SMELT_VIEW_WASH_LOCKTIPS_ATTRI_CHANGE,
+				SMELT_VIEW_WASH_LOCKTIPS_STAR_CHANGE
+			};
+		}
+
 		#endregion
 		
 		#region 镶嵌界面
@@ -90,6 +114,28 @@
 		/// 镶嵌界面装备开孔数量，更新左侧装备装备装备列
 		/// </summary>
 		public const string SMELT_VIEW_MOSAIC_EQUIPT_GEM_ITEMTIPS_BTN_SATATE_CHANGE	= "smelt.view.mosaic.equipt.gem.itemtips.btn.state.change";
+
+		/// <summary>
+		/// 镶嵌界面左侧装备列表
+		/// </summary>
+		public const string MOSAIC_VIEW_ITEM_UPDATA					= "mosaic.view.item.updata";
+
+		/// <summary>
+		/// 取得镶嵌界面的全部消息类型
+		/// </summary>
+		/// <returns>每次返回新数组，调用者可以随意修改</returns>
+		public static string[] GetMosaicEventTypes()
+		{
+			return new string[]
+			{
+				SMELT_VIEW_MOSAIC_EQUIPT_GEM_SLOT_NUM,
+				SMELT_VIEW_MOSAIC_EQUIPT_GEM_MOSAIC_INFO,
+				SMELT_VIEW_MOSAIC_EQUIPT_GEM_DATA_SHOW,
+				SMELT_VIEW_MOSAIC_EQUIPT_GEM_REFRESH,
+				SMELT_VIEW_MOSAIC_EQUIPT_GEM_ITEMTIPS_BTN_SATATE_CHANGE,
+				MOSAIC_VIEW_ITEM_UPDATA
+			};
+		}
 		
 		#endregion
 		
@@ -105,9 +151,9 @@
 		public const string RESOLVE_VIEW_ITEM_UPDATA				= "resolve.view.item.updata";
 
 		/// <summary>
-		/// 镶嵌界面左侧装备列表
-		/// </summary>
-		public const string MOSAIC_VIEW_ITEM_UPDATA					= "mosaic.view.item.updata";
+		/// 请求玩家背包的装备信息
+		/// </summary>
+		public const string SMELT_VIEW_RESOLVE_SELECT_EQUIPT		= "smeltview.resolve.select.equipt";
 		
 		#endregion
 
@@ -126,6 +172,34 @@
 		/// 淬炼一键戴入
 		/// </summary>
 		public const string ENHANCE_VIEW_CUILIAN_ONE_KEY_CLICK = "enhance.view.cuilian.one.key.click";
+
+		/// <summary>
+		/// 名称含 WASHLOCK，但键以 "enhance.view" 开头，因此归入强化界面
+		/// </summary>
+		public const string ENHANCE_VIEW_WASHLOCK_FINISH_STATE = "enhance.view.washlock.finish.state";
+
+		/// <summary>
+		/// 点击强化消耗标签
+		/// </summary>
+		public const string ENHANCE_VIEW_STRENGTHEN_COST_LABLE_CLICK = "enhance.view.strengthen.cost.lable.click";
+
+		/// <summary>
+		/// 取得强化界面的全部消息类型，包括最初的和后来新增的两个区域
+		/// </summary>
+		/// <returns>每次返回新数组，调用者可以随意修改</returns>
+		public static string[] GetStrengthenEventTypes()
+		{
+			return new string[]
+			{
+				SMELT_VIEW_STRENGTHEN_CLICK,
+				SMELT_VIEW_MAXLEVEL_SHOW_CLICK,
+				ENHANCE_VIEW_STRENGTHEN_CLICK,
+				ENHANCE_VIEW_CUILIAN_CLICK,
+				ENHANCE_VIEW_CUILIAN_ONE_KEY_CLICK,
+				ENHANCE_VIEW_WASHLOCK_FINISH_STATE,
+				ENHANCE_VIEW_STRENGTHEN_COST_LABLE_CLICK
+			};
+		}
 		
 
 		#endregion 20120828
@@ -157,19 +231,24 @@
 		public const string RESOLVE_VIEW_ITEM_PROP_UPDATA = "resolve.view.item.prop.updata";
 
 		/// <summary>
-		/// This key and the next use the "enhance.view" prefix although they sit in the resolve
-		/// region.
-		/// </summary>
-		public const string ENHANCE_VIEW_WASHLOCK_FINISH_STATE = "enhance.view.washlock.finish.state";
-
-		public const string ENHANCE_VIEW_STRENGTHEN_COST_LABLE_CLICK = "enhance.view.strengthen.cost.lable.click";
-		
+		/// 取得分解界面的全部消息类型，包括最初的和后来新增的两个区域
+		/// </summary>
+		/// <returns>每次返回新数组，调用者可以随意修改</returns>
+		public static string[] GetResolveEventTypes()
+		{
+			return new string[]
+			{
+				SMELT_VIEW_RESOLVE_CLICK,
+				RESOLVE_VIEW_ITEM_UPDATA,
+				SMELT_VIEW_RESOLVE_SELECT_EQUIPT,
+				RESOLEVE_VIEW_TAB_CHANGE,
+				RESOLEVE_VIEW_PROP_SLOT_CLICK,
+				RESOLEVE_VIEW_RESOLVE_PROP_CLICK,
+				PROP_RESOLVE_SUCC_TIP,
+				RESOLVE_VIEW_ITEM_PROP_UPDATA
+			};
+		}
 
 		#endregion 20141012新增
-
-		/// <summary>
-		/// 请求玩家背包的装备信息
-		/// </summary>
-		public const string SMELT_VIEW_RESOLVE_SELECT_EQUIPT = "smeltview.resolve.select.equipt";
 	}
 }
